The cup menu can only show whichever cup other code picked before opening it. There is no way to move to the next or previous cup from inside the menu. Cups also have no order: every cup's first track is playable at once, even though tracks inside a cup already unlock one after another. I want players to browse the cups from this menu, and I want cups to unlock in order the same way tracks do. A later cup can be viewed, but its tracks stay locked until every earlier cup is completed. Opening the menu with no cups configured should no longer crash.

Today the menu is built entirely from the static SelectedCup. OnEnable clamps it into the cups list and calls CreateLevelItems. That method destroys the previous rows, instantiates one row per track of the chosen cup and fills the title, description and completion count. The player has no way to change the cup while the menu is open. The only other action on the menu is OnGarageButton, which leaves for the garage. So moving between cups means some other screen has to set SelectedCup and reopen this menu.

Track locking is handled well inside one cup. isInteractable starts as true and is passed, inverted, to SetLevel and directly to the row's Button. It turns false after the first playable track that is not completed. Between cups there is no such rule. isInteractable always starts as true, so the first track of every cup is playable whether or not anything before it has been done. The file already has IsCupCompleted, which answers exactly the question an ordering rule needs, yet the menu never consults it.

I will add browsing and cup ordering together, because each is weak without the other. Browsing without locks lets a player jump straight to the last cup. Locks without browsing leave nothing to look at, because a locked cup can only be reached by code that already knows the order. The rule I want for cups mirrors the rule for tracks. The first cup is always unlocked, and a later cup is unlocked only when every cup before it is completed.

I will check every earlier cup, not just the one directly before. Completion is stored per track under "cupTrack" plus the track name, so two cups that share a track name share one completion flag. That means a middle cup could count as completed without the player ever having finished the cup before it. Walking all earlier cups closes that gap and matches the wording already used for tracks: playable only after every track before it is done. The stored key and its format stay exactly as they are, because saved progress depends on them.

Wiring the rule in is small. The initial value of isInteractable becomes the answer for SelectedCup instead of a fixed true. If the cup is unlocked, the loop behaves exactly as today. If it is locked, every row gets SetLevel with true and a non-interactable button, so the whole cup is visible but unplayable. The title, description and completed-over-total text are still shown for a locked cup. That is deliberate, so the player can preview what the cup contains. I will rewrite the comment above isInteractable so it no longer claims that the first track is always playable.

For browsing, I will add previous and next handlers meant to be hooked to UI buttons. They do nothing at either end of the list instead of wrapping around. Wrapping from the first cup to the last would land the player on a cup that is almost always locked, which is confusing. Both handlers go through one public method that selects a cup by index, clamps it and rebuilds the rows. OnEnable calls that same method, so there is one path that clamps SelectedCup and builds the list, rather than two copies of the clamping logic.

The two new button references are optional public fields. Scenes and tests that never assign them must keep working, so every use checks for null. When assigned, the previous button is interactable only while SelectedCup is above 0. The next button is interactable only while SelectedCup is below cups.Count - 1. Both are refreshed at the end of CreateLevelItems, so they are correct after opening the menu and after every step.

There is one edge case the present code gets wrong: an empty cups list. OnEnable computes Mathf.Clamp(SelectedCup, 0, -1). With min above max, Unity's clamp probably ends up at -1, and cups[SelectedCup] then throws. The shared selection method checks for an empty list first. In that case it only refreshes the navigation buttons, which both end up non-interactable, and returns without building rows. SelectedCup is left untouched in that case, so a valid value set by other code survives until cups exist.

A cup with no tracks counts as completed by IsCupCompleted, because the loop never finds an incomplete track. Under the new rule an empty cup therefore never blocks the cups after it. I think that is the right outcome. It also needs no special handling, since the unlock check just reuses IsCupCompleted. IsCupCompleted and GetCompletedTracks keep their signatures and results, and the static IsTrackCompleted and CompleteTrack are unchanged. The row component and the level manager rely on those two static methods, so they are unaffected.

Here is a concrete example with two cups. Cup 0 has tracks A (completed) and B (not completed). Cup 1 has tracks C and D, neither completed. Today, opening the menu with SelectedCup set to 1 makes C playable and locks D, and the completion text reads "0/2". With the new lines, cup 0 is not completed, so cup 1 is locked. C and D are both non-interactable, SetLevel receives true for both, and the text still reads "0/2". Opening cup 0 gives the same result as today: A and B playable, "1/2". In addition, the previous button is disabled and the next button is enabled.

A second example: a single cup whose first of six tracks is completed, with SelectedCup at 0. The cup at index 0 is always unlocked, so the rows come out exactly as before: the first two are playable and the remaining four are locked. The title shows the cup name and the completion text reads "1/6". The existing menu test sets up precisely this one-cup case and assigns no navigation buttons. It keeps passing unchanged, and the null checks mean the missing buttons cause no trouble.

Stepping past the ends needs care. On the first cup, the previous handler returns early, so no rebuild happens and the existing rows are not destroyed and recreated. The same is true for next on the last cup. Only an actual change of index goes through the rebuild. The buttons are disabled at those ends anyway, but the early return keeps the handlers safe if they are called from elsewhere.

The header comment at the top of the file also needs to describe the new behaviour. It currently mentions only track ordering, so I will add that cups unlock in order and can be browsed from the menu. The public method that checks whether a cup is unlocked sits next to IsCupCompleted and takes the same kind of index. Other screens can then use it, for example to send the player to the first open cup.

Tests should pin down several cases. A second cup is locked while the first has an incomplete track, and all its rows are non-interactable. It becomes unlocked once every track of the first cup is completed. The next handler moves SelectedCup from 0 to 1 and rebuilds the rows and texts for the new cup. Both handlers leave SelectedCup alone at the ends of the list. The navigation buttons' interactable states follow the index. Finally, enabling the menu with an empty cups list no longer throws.

@@ -4,7 +4,9 @@
  * level items are rebuilt for that cup. Track completion is a per-track integer in
  * CloudPlayerPrefs. CompleteTrack writes it, and IsTrackCompleted, GetCompletedTracks and
  * IsCupCompleted read it. Tracks unlock in order, so a track becomes playable only after every
- * track before it is completed.
+ * track before it is completed. Cups unlock in order as well: a cup's tracks become playable only
+ * after every cup before it is completed. The previous and next cup buttons browse the cups from
+ * inside the menu; a locked cup can be viewed, but none of its tracks can be played.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,12 @@
 	public Transform levelItemRoot;
 	public List<CupDef> cups = new List<CupDef>();
 	private List<CupLevelItem> levelItems = new List<CupLevelItem>();
+	/// <summary>
+	/// Optional buttons for browsing to the previous and next cup. Either may be left empty; when
+	/// set, each is interactable only while there is a cup in its direction.
+	/// </summary>
+	public UnityEngine.UI.Button previousCupButton;
+	public UnityEngine.UI.Button nextCupButton;
 
 
     public void OnGarageButton()
@@ -35,12 +43,46 @@
 		MenuStateController.Instance.OpenMenu(MenuState.GARAGE);
     }
 
+	/// <summary>
+	/// Shows the cup before the selected one. Does nothing on the first cup.
+	/// </summary>
+	public void OnPreviousCupButton()
+	{
+		if (SelectedCup <= 0)
+			return;
+		ShowCup(SelectedCup - 1);
+	}
+
+	/// <summary>
+	/// Shows the cup after the selected one. Does nothing on the last cup.
+	/// </summary>
+	public void OnNextCupButton()
+	{
+		if (SelectedCup >= cups.Count - 1)
+			return;
+		ShowCup(SelectedCup + 1);
+	}
+
+	/// <summary>
+	/// Selects the given cup, clamped into the range 0 to cups.Count-1, and rebuilds its track
+	/// list. With no cups configured, only the navigation buttons are refreshed.
+	/// </summary>
+	public void ShowCup(int cup)
+	{
+		if (cups.Count == 0)
+		{
+			UpdateCupNavigation();
+			return;
+		}
+		SelectedCup = Mathf.Clamp(cup, 0, cups.Count-1);
+		CreateLevelItems();
+	}
+
     private void OnEnable()
 	{
-		// Keeps an index written elsewhere inside the range 0 to cups.Count-1 before
+		// ShowCup keeps an index written elsewhere inside the range 0 to cups.Count-1 before
 		// CreateLevelItems uses it as an index.
-		SelectedCup = Mathf.Clamp(SelectedCup, 0, cups.Count-1);
-		CreateLevelItems();
+		ShowCup(SelectedCup);
 	}
 
 	private void CreateLevelItems()
@@ -55,10 +97,10 @@
 
 		// 显示 slectedCup 对应的Track关卡列表
 		CupDef cupDef = cups[SelectedCup];
-        // The first track is always playable. After the first playable track that is not
-        // completed, every later track is locked. For tracks A (done), B (not done) and C, A and B
-        // are playable and C is locked.
-        bool isInteractable = true;
+        // In an unlocked cup the first track is always playable. After the first playable track
+        // that is not completed, every later track is locked. For tracks A (done), B (not done)
+        // and C, A and B are playable and C is locked. In a locked cup every track is locked.
+        bool isInteractable = IsCupUnlocked(SelectedCup);
         for (int i = 0; i < cupDef.tracks.Count; i++)
 		{
 			TrackDef track = cupDef.tracks[i];
@@ -79,6 +121,7 @@
 		contentText.text = cupDef.description;
 		// Shows completed over total, for example "2/5" for two completed tracks out of five.
 		completionText.text = GetCompletedTracks(SelectedCup) + "/" + cups[SelectedCup].tracks.Count;
+		UpdateCupNavigation();
 	}
 	
 	/// <summary>
@@ -126,4 +169,29 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// 是否解锁了对应的Cup. The first cup is always unlocked; every later cup only once every cup
+	/// before it is completed.
+	/// </summary>
+	public bool IsCupUnlocked(int cup)
+	{
+		for (int i = 0; i < cup; i++)
+		{
+			if (!IsCupCompleted(i))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Enables the previous and next cup buttons only while there is a cup in their direction.
+	/// </summary>
+	private void UpdateCupNavigation()
+	{
+		if (previousCupButton != null)
+			previousCupButton.interactable = cups.Count > 0 && SelectedCup > 0;
+		if (nextCupButton != null)
+			nextCupButton.interactable = SelectedCup < cups.Count - 1;
+	}
 }
